When a saved toolbar layout is deserialized, settings absent from the stream silently keep their defaults, and entries with unknown names are silently skipped. Code holding the resulting UltraToolbarsStreamer cannot tell a stored value from a default, or see that part of the layout was ignored. Please let callers ask the streamer about this through three public methods: IsSettingLoaded(name), GetDefaultedSettingNames() and GetUnrecognizedEntryNames(). A streamer created for saving should answer false or return empty arrays. Loading itself must stay as tolerant as it is today, with the same resulting values and nothing extra saved.

The load loop is tolerant in two directions, and it is silent in both. For each entry it looks the name up in SerializationTables.propertyIndexes, and a name that is not in the table turns into -1, which no case matches, so the loop moves on to the next entry. In the other direction, the Init block puts every settings field to its default first, and a setting without an entry simply stays there. Neither outcome leaves any trace on the finished object.

The tolerance itself is right. A layout written by a newer version can carry names this version does not know, and an older one can lack names this version expects, and both should still load. What is missing is a way to find out afterwards. The class is public and its remarks present it as an aid when serialization goes wrong, so somebody who deserializes a streamer to examine a layout is a plausible user. Today that person has nothing to examine on this point.

Take a stream with an entry named Tools. The lookup gives 19, the matching case runs, and the tools collection is filled. Now take the same stream with the entry spelled tools in lower case. The table is keyed by exact strings, so the indexer returns null, the switch receives -1, and the field stays null. The only symptom is an empty layout, and that looks just like a stream that never had any tools.

With the new behaviour the first stream makes IsSettingLoaded("Tools") return true, and Tools is absent from GetDefaultedSettingNames. The second stream makes IsSettingLoaded("Tools") return false, puts Tools among the defaulted names, and puts tools into GetUnrecognizedEntryNames. Seen together, those two answers point straight at the cause. The field values are the same as before in both cases.

Value-typed settings have the subtler form of the problem. The field useLargeImagesOnToolbar is false when the stream says false and also false when the stream says nothing. No inspection of the field can separate the two, so the fact has to be captured while the entries are being enumerated. That is why I record in the loop and do not try to derive the answer later by comparing fields with their defaults.

The loop already has the information at exactly one point, namely the result of the table lookup. I hold that result in a local, add the name to one of two lists depending on whether it is null, and switch on the same local. The switch expression keeps its meaning: the index when there is one, -1 otherwise. Recording inside each case would spread the same statement over every setting and would be easy to forget for the next one.

Recording happens before the property is converted, which raises the question of an entry that fails to convert. If the conversion or the cast throws, the exception leaves the constructor and the caller never receives a streamer, so a premature record cannot be observed. If the conversion helper quietly falls back to the default it is given, which I would still have to check, the setting counts as loaded although its value is the default. For that reason the documentation defines loaded as the stream having an entry for the setting, and promises no more.

I considered rejecting unknown names with an exception. That would turn layouts that load today into failures, which is a much worse trade than the present silence. Writing a trace message is weaker for a different reason: an application cannot easily act on it, for instance by offering the user a reset when half of a layout has been ignored. Plain queries leave the decision with the caller.

For the defaulted names I need the full set of known names, and the keys of propertyIndexes already are that set. Deriving the answer from them means a setting added to the table later is covered without a second list to maintain. The enumeration order of a Hashtable is not something to expose, so I sort the result with the invariant comparer. The unrecognized names stay in the order in which the stream delivers them, since that order is meaningful to someone reading the stream.

A streamer created for saving needs a defined answer as well. Nothing has been read there, and the table may not even exist yet, because it stays null until the first deserialization. I leave both lists null on such an instance and only create them in the deserializing constructor. The query methods test for null and return false or an empty array, so they never touch the table on an instance that did not load anything. Reporting every setting as defaulted would be misleading on an object that was never filled from a stream.

Names are compared exactly, as the lookup compares them. IsSettingLoaded("style") is therefore false even if Style is present, and I say so in the parameter description. Making the query more forgiving than the loader would hide precisely the kind of mismatch it is meant to reveal. A null argument yields false, because ArrayList.Contains accepts null and the list never holds one.

The two array-returning methods build a fresh array on each call, so a caller can sort or overwrite the result without disturbing the streamer. The linear search in the list is fine, because only names from the known set ever enter it and the methods are meant for diagnosis, not for a hot path. The cost to an ordinary load is two small lists and one Add per entry.

Nothing about the stored data changes. An instance built by deserialization has no manager and so writes nothing when serialized again, and the two lists are only a memory of the load. Of the other tables in SerializationTables, enumCache and styleCache are used by the toolbar settings and toolbar classes for their own enum and style lookups, and I leave all the others alone. Only the comment on propertyIndexes needs to grow, because its keys now have a second reader and anyone changing the table should know that.

A test should deserialize a stream holding one known entry and one invented name, then check that the known name is loaded and missing from the defaulted list, and that the invented one is the sole unrecognized name. A second should load a stream with an explicit false for UseLargeImagesOnToolbar and another without that entry, and pin that the field is false in both while IsSettingLoaded differs. A third should lower-case a known name and expect it in both reports under its two spellings. The last should build a streamer for saving and expect false and two empty arrays, ideally before anything has been deserialized in the process, as that is when the table is still null.

@@ -4,7 +4,9 @@
  * SerializationHelper. Deserializing goes through the private constructor, which resets each
  * settings field to its default and then copies in each entry whose name it recognises. Name
  * lookup uses a name-to-index table cached in SerializationTables and built on the first load.
- * Missing entries keep their defaults, and entries with unknown names are skipped.
+ * Missing entries keep their defaults, and entries with unknown names are skipped. Neither case
+ * is an error, but both are remembered: IsSettingLoaded, GetDefaultedSettingNames and
+ * GetUnrecognizedEntryNames tell the holder of a deserialized streamer what the stream carried.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
 	/// <p class="note">
 	/// This object assists with the serialization and deserialization of an <see cref="UltraToolbarsManager"/> object. Other than possibly the <see cref="UltraToolbarsManager.ResetCustomizations"/> method, it is the only object that is of usefulness when a <b>System.Runtime.Serialization.SerializationException</b> is thrown, meaning an error occurred during serializing or deserializing the UltraToolbarsManager.
 	/// </p>
+	/// <p class="note">
+	/// A streamer that was created by deserialization can also be asked how well the stream matched the settings known to this version. Use <see cref="GetDefaultedSettingNames"/> to find the settings the stream did not contain, and <see cref="GetUnrecognizedEntryNames"/> to find the entries that were skipped.
+	/// </p>
 	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	[Serializable()]
@@ -45,6 +50,17 @@
 		/// so serializing that instance again writes nothing.
 		/// </summary>
 		private UltraToolbarsManager toolbarsManager = null;
+		/// <summary>
+		/// Names of the known settings for which the stream had an entry. It is created only by the
+		/// deserializing constructor, so null means that this instance was not read from a stream.
+		/// </summary>
+		private System.Collections.ArrayList loadedSettingNames = null;
+		/// <summary>
+		/// Names of the entries that were skipped because no setting has that name, in the order in
+		/// which the stream delivered them. Null under the same condition as loadedSettingNames.
+		/// Both lists only describe the load and are never serialized themselves.
+		/// </summary>
+		private System.Collections.ArrayList unrecognizedEntryNames = null;
 		/// <summary>
 		/// Reference-typed settings default to null, which is what remains when the stream has no
 		/// entry for them.
@@ -79,6 +95,83 @@
 		internal bool useLargeImagesOnToolbar = false;
 
 		#endregion //Private Vars
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns whether the stream this object was deserialized from had an entry for a setting.
+		/// </summary>
+		/// <param name="settingName">
+		/// Name of the setting as it is stored in the stream, for example "Style". The name is
+		/// compared exactly, including its case.
+		/// </param>
+		/// <returns>
+		/// True if the stream had an entry for the setting. False if the setting kept its default,
+		/// if there is no setting with that name, or if this object was not deserialized.
+		/// </returns>
+		/// <remarks>
+		/// <p class="body">
+		/// This distinguishes a setting that was stored with its default value from a setting that was not stored at all.
+		/// </p>
+		/// </remarks>
+		public bool IsSettingLoaded( string settingName )
+		{
+			if ( null == this.loadedSettingNames )
+				return false;
+
+			return this.loadedSettingNames.Contains(settingName);
+		}
+
+		/// <summary>
+		/// Returns the names of the settings that kept their defaults because the stream had no
+		/// entry for them.
+		/// </summary>
+		/// <returns>
+		/// A new array with the names in alphabetical order. It is empty if the stream had an entry
+		/// for every setting, or if this object was not deserialized.
+		/// </returns>
+		public string[] GetDefaultedSettingNames()
+		{
+			// Without a load there is nothing to report, and the name table may not exist yet.
+			if ( null == this.loadedSettingNames )
+				return new string[0];
+
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+
+			foreach ( string settingName in SerializationTables.propertyIndexes.Keys )
+			{
+				if ( !this.loadedSettingNames.Contains(settingName) )
+					names.Add(settingName);
+			}
+
+			// A Hashtable enumerates its keys in no useful order.
+			names.Sort(System.Collections.Comparer.DefaultInvariant);
+
+			return (string[])names.ToArray(typeof( string ));
+		}
+
+		/// <summary>
+		/// Returns the names of the entries that were skipped during deserialization because they
+		/// do not belong to any known setting.
+		/// </summary>
+		/// <returns>
+		/// A new array with the names in the order in which they were read. It is empty if every
+		/// entry was recognized, or if this object was not deserialized.
+		/// </returns>
+		/// <remarks>
+		/// <p class="body">
+		/// Such entries are not an error. They can occur, for example, when the stream was saved by a version that has additional settings.
+		/// </p>
+		/// </remarks>
+		public string[] GetUnrecognizedEntryNames()
+		{
+			if ( null == this.unrecognizedEntryNames )
+				return new string[0];
+
+			return (string[])this.unrecognizedEntryNames.ToArray(typeof( string ));
+		}
+
+		#endregion //Public Methods
 
 
 
@@ -154,6 +247,11 @@
 			this.tools = null;
 			this.useLargeImagesOnMenu = false;
 			this.useLargeImagesOnToolbar = false;
+
+			// Unlike the settings above, these two do not repeat their initializers. Creating them
+			// here marks the instance as one that was read from a stream.
+			this.loadedSettingNames = new System.Collections.ArrayList();
+			this.unrecognizedEntryNames = new System.Collections.ArrayList();
 			#endregion Init
 
 			#region _SerializationLoadLoop
@@ -165,10 +263,20 @@
 				SerializationEntry entry = enumerator.Current;
 				string name = entry.Name;
 
-				// The Hashtable indexer returns null for a name not in the table, which maps to
-				// -1. No case matches -1, so such entries are skipped without error. Example: an
-				// entry named Tools looks up 19 and lands in the RootToolsCollection case.
-				switch (SerializationTables.propertyIndexes[name] != null ? (int)SerializationTables.propertyIndexes[name] : -1)
+				// The Hashtable indexer returns null for a name not in the table.
+				object settingIndex = SerializationTables.propertyIndexes[name];
+
+				// Remember which list the entry belongs to before it is read. If reading it throws,
+				// no instance is handed out, so a record made too early is never seen.
+				if (settingIndex != null)
+					this.loadedSettingNames.Add(name);
+				else
+					this.unrecognizedEntryNames.Add(name);
+
+				// A missing index maps to -1. No case matches -1, so such entries are skipped
+				// without error. Example: an entry named Tools looks up 19 and lands in the
+				// RootToolsCollection case.
+				switch (settingIndex != null ? (int)settingIndex : -1)
 				{
 					case 0:     //Appearance
 						// Reference-typed properties pass null as the third argument of
@@ -279,7 +387,9 @@
     internal static System.Collections.Hashtable enumCache;
     /// <summary>
     /// Maps each serialized property name to its case number in UltraToolbarsStreamer's load loop.
-    /// It is null until the first deserialization.
+    /// It is null until the first deserialization. Its keys also serve as the complete list of
+    /// setting names when the streamer reports which settings kept their defaults, so it must
+    /// hold nothing but names of real settings.
     /// </summary>
     internal static System.Collections.Hashtable propertyIndexes;
 }
